The web remote and broadcast tests have weak spots. The wrong-PIN check always sends the fixed prefix "0000". It only tests the rejection path when the real PIN differs from that, and it only tries one command. Prefixes that are missing or too short are never exercised. Nothing shows that a rejected request leaves the score, count and clock alone, or that the remote still works afterwards. The broadcast test also waits for posts with no time limit, so a missing post hangs the run instead of failing it. The tests should cover these cases and fail cleanly.

The first test starts the web remote and reads the PIN from the private `webRemoteKey` field. It drives a set of commands through `Request`, each prefixed with that PIN. At the end it sends "0000sh1" and expects `label32` to stay at "1" and `lblWebRemoteStatus` to read "Check PIN on webpage". That check relies on the real PIN not being "0000". Nothing in the test guarantees this. If the form ever draws that PIN, the request is accepted, `label32` is set again, and the status check fails for reasons unrelated to the code under test. The fix is to build the wrong PIN from the real one. I keep its length and change only the last character: '0' becomes '1', anything else becomes '0'. For a PIN of "4821" the wrong prefix is "4820". For "1230" it is "1231". Both are always different from the real PIN.

That single line is the only coverage of rejection, and it only shows one thing: `label32` survives a wrong-prefixed `sh1`. The other commands in the test also change visible controls. `rep` moves `textBox68` and `crc12c30` sets `label1` to "12:30", yet nobody checks that they are refused without the right PIN. A prefix can also be wrong in ways other than a bad digit. It can be missing entirely, as in a bare "sh1", or cut short by one character. I want a separate parameterised test that covers these combinations on a fresh form.

For the new test I use a Theory with two parameters. The first is a prefix kind: "wrong", "missing" or "short". The second is the command text. Inline data covers wrong+sh1, wrong+rep, wrong+crc12c30, missing+sh1 and short+rep. Each case does the following:

- It starts the form and starts the remote.
- It reads the PIN and snapshots `label32`, `textBox68` and `label1` as an array.
- It sends the command with the chosen prefix.
- It asserts that the three values are unchanged and that the status reads "Check PIN on webpage".

Comparing against a snapshot avoids assuming what a fresh form shows in those controls. Each case then sends the real PIN plus "sh1" and expects `label32` to be "1" and the status to read "Last transmission status: OK". This proves the rejection did not wedge the listener. Both expected strings already appear in the first test as the results of those exact requests.

Take the short prefix with "rep" and a PIN of "4821" as an example. The request is "482rep". Its first four characters, "482r", do not match the PIN, so it should be refused and `textBox68` should keep its snapshot value. With the missing prefix the request is just "sh1", which cannot start with a numeric PIN either. These are cases the current single "0000sh1" line cannot tell apart from a wrong digit.

The new test stops the remote in a finally block, as the first test does. The listener is bound to port 3070, and a failed assert must not leave it open for the next case. xUnit runs the cases of one class one after another, so the cases share the port in turn and never at the same time. I do not repeat the "nothing answers after stop" check in every case. The first test already pins that down, and repeating it would only slow the Theory.

The broadcast test has a different weakness. It waits for the cloud handler with `Wait(Task.Run(() => { while (cloud.Posts.Count < 1) Thread.Sleep(10); return 0; }))` and the same loop for 60 posts. If the form never posts, both loops spin forever. `Wait` keeps pumping messages, so the run hangs with no message instead of failing. I want a helper that waits, still through `Wait` so the UI thread keeps handling messages, but gives up after a fixed limit and fails with a readable message.

The helper runs the condition inside `Task.Run`, checks a `Stopwatch` against thirty seconds, and returns whether the condition was met. It then asserts on that result with the caller's message. Thirty seconds is far beyond anything the in-memory handler needs, so the limit only matters when something is truly broken. The two waits keep their exact thresholds, at least 1 post and at least 60 posts, so no check becomes looser. A test that used to hang now fails with "expected 60 broadcast posts" or similar. That is a tighter failure mode, not a weaker one.

I do not add `using System;` for `Func` and `Stopwatch`. The file already qualifies `System.Exception` and `System.Windows.Forms.Timer` in full. Importing `System` next to `System.Threading` and `System.Windows.Forms` would only invite more name clashes, like the `Timer` clash those two already have. So the new code writes `System.Func<bool>`, `System.Diagnostics.Stopwatch` and `System.TimeSpan`, matching the existing style.

The wrong-PIN helper assumes the PIN has at least one character. That already holds in practice, because the first test asserts the label reads "PIN: " + pin and then uses the PIN as a request prefix. An empty PIN would break that test before the helper was ever reached.

The comment above the old "0000sh1" line says a wrong prefix leaves `label32` unchanged. It stays true, but I reword it so it mentions that the prefix is derived from the real PIN. The file's header comment describes `Wait` and `Cloud`. It now also needs to say that waits on the handler are time-limited and that rejected prefixes get their own test, so the overview matches what the file does.

Nothing outside this file changes. The new code calls the same `App` helpers the file already imports statically: `Start`, `Click`, `Get` and `Text`. It reads the same private field names the first test reads, so no other part of the program is affected.

@@ -3,7 +3,9 @@
  * first is a local HTTP remote on port 3070 whose commands must carry the displayed PIN as a
  * prefix. The second is a broadcast that posts game data through an injected HttpClient. Wait
  * keeps Windows Forms messages flowing while an HTTP task runs. Cloud records posted bodies
- * instead of sending them, so a test can count them.
+ * instead of sending them, so a test can count them, and WaitUntil gives up on them after a
+ * time limit rather than hanging. Commands with a wrong, missing or short PIN prefix have their
+ * own test, which checks that the board stays as it was and that the remote keeps working.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -32,6 +34,31 @@
 
         static string Request(string path) => Wait(new HttpClient().GetStringAsync("http://127.0.0.1:3070/" + path));
 
+        /// <summary>
+        /// Returns a PIN of the same length that differs from the displayed one in its last
+        /// character, so a request meant to be rejected is never accepted by chance.
+        /// </summary>
+        static string WrongPin(string pin) => pin.Substring(0, pin.Length - 1) + (pin[pin.Length - 1] == '0' ? '1' : '0');
+
+        /// <summary>
+        /// Waits, pumping messages through Wait, until the condition holds, and fails the test with
+        /// the given message once the time limit passes instead of hanging.
+        /// </summary>
+        static void WaitUntil(System.Func<bool> condition, string message)
+        {
+            bool met = Wait(Task.Run(() =>
+            {
+                System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+                while (!condition())
+                {
+                    if (watch.Elapsed > System.TimeSpan.FromSeconds(30)) return false;
+                    Thread.Sleep(10);
+                }
+                return true;
+            }));
+            Assert.True(met, message);
+        }
+
         [Fact]
         public void WebRemoteServesThePageAndDoesCommandsHoldingThePin()
         {
@@ -53,8 +80,9 @@
                 Request(pin + "rem");
                 Request(pin + "rem");
                 Assert.Equal("1", Text(f, "textBox68"));
-                // A wrong PIN prefix leaves label32 unchanged and changes the status text instead.
-                Request("0000sh1");
+                // A wrong PIN prefix, derived from the real one so it can never match, leaves
+                // label32 unchanged and changes the status text instead.
+                Request(WrongPin(pin) + "sh1");
                 Assert.Equal("1", Text(f, "label32"));
                 Assert.Equal("Check PIN on webpage", Text(f, "lblWebRemoteStatus"));
             }
@@ -66,6 +94,36 @@
             Assert.Equal("Start", Text(f, "btnWebRemote"));
             // Once stopped, nothing answers on the port, so the request throws.
             Assert.ThrowsAny<System.Exception>(() => Request(""));
+        }
+
+        [Theory]
+        [InlineData("wrong", "sh1")]
+        [InlineData("wrong", "rep")]
+        [InlineData("wrong", "crc12c30")]
+        [InlineData("missing", "sh1")]
+        [InlineData("short", "rep")]
+        public void WebRemoteIgnoresCommandsWithoutTheRightPin(string prefix, string command)
+        {
+            Form3 f = Start();
+            Click(f, "btnWebRemote");
+            try
+            {
+                string pin = Get<string>(f, "webRemoteKey");
+                string[] before = { Text(f, "label32"), Text(f, "textBox68"), Text(f, "label1") };
+                string sent = prefix == "wrong" ? WrongPin(pin) : prefix == "short" ? pin.Substring(0, pin.Length - 1) : "";
+                Request(sent + command);
+                Assert.Equal(before, new[] { Text(f, "label32"), Text(f, "textBox68"), Text(f, "label1") });
+                Assert.Equal("Check PIN on webpage", Text(f, "lblWebRemoteStatus"));
+                // The right PIN still works afterwards, so the rejection left the remote usable.
+                Request(pin + "sh1");
+                Assert.Equal("1", Text(f, "label32"));
+                Assert.Equal("Last transmission status: OK", Text(f, "lblWebRemoteStatus"));
+            }
+            finally
+            {
+                // Each case frees port 3070 for the next one, even when an assert fails.
+                Click(f, "btnWebRemote");
+            }
         }
 
         class Cloud : HttpMessageHandler
@@ -98,8 +156,8 @@
             Assert.Equal(id, Setting("Sets", "wsid"));
             Tick(f, "timer7_webServiceReg");
             // The poll runs off the UI thread while Wait pumps messages, until the first post has
-            // been recorded.
-            Wait(Task.Run(() => { while (cloud.Posts.Count < 1) Thread.Sleep(10); return 0; }));
+            // been recorded or the time limit fails the test.
+            WaitUntil(() => cloud.Posts.Count >= 1, "expected a first broadcast post");
             Assert.Contains("domain=" + id, cloud.Posts[0]);
             Assert.Contains("a2=Eagles", cloud.Posts[0]);
             Click(f, "btnStartWEBService");
@@ -113,7 +171,7 @@
             Assert.False(Get<System.Windows.Forms.Timer>(f, "timer7_webServiceReg").Enabled);
             Assert.False(Get<CheckBox>(f, "chkActivateWEBService").Enabled);
             Assert.True(Get<Label>(f, "lblRegisterWarning").Visible);
-            Wait(Task.Run(() => { while (cloud.Posts.Count < 60) Thread.Sleep(10); return 0; }));
+            WaitUntil(() => cloud.Posts.Count >= 60, "expected 60 broadcast posts");
         }
     }
 }
